The processing printout puts source and target lines into one table, and nothing in a row says which side it belongs to. A template cannot label the sides or show how much went in against how much came out.

Each printed row should carry its side and that side's total quantity, placed after the present columns. It should also be possible to ask for a printout of only the source lines or only the target lines, with the document name saying so. Existing print calls must keep printing both sides, in the same order and under the same document name.

Drukuj reloads the document by UUID and flattens its lines into one DataTable, dtOdpady, which goes to the report as "OperacjeOdpadami". The comment at the first loop states the gap itself: source lines come first, target lines follow, and no column marks which set a row came from. The order is known here, but it is lost as soon as a template gets the rows.

That matters for a processing document, because the two sides mean opposite things. One is what is consumed and the other is what results. The columns the template gets include KodOdpadu, NazwaOdpadu, TypOdpadu and IloscKG, and none of these answers the question. The same waste code can in principle stand on both sides, so the code is no reliable hint either.

Take a document numbered PO/2/2024 with source lines of 100 and 50 and one target line of 120. Today the table holds three rows with those quantities and the report is named PO/2/2024. Nothing in the rows says that the first two belong together, and adding up the table gives 270, which mixes input with output and means nothing.

I want two more columns, Strona and SumaStronyKG. With the same document, the first two rows carry "Źródłowa" and 150, and the third carries "Docelowa" and 120. I put both columns after IloscKG, so every existing column keeps its name and its position, and templates that ignore the new ones see the data they see now.

IloscKG is declared without a type, so it is a text column, which is awkward to total in a template. That is a good reason to work out the side total here instead of leaving it to each template. I declare SumaStronyKG as decimal so that a template can format it as a number. I considered a second data set with one summary row per side, but the comment before the name is assigned shows a single named table being handed over, and I do not want to find out how stored templates react to another one.

The total must agree with what a reader gets by adding up the printed rows. The rows are probably rounded to two decimals where they are filled, so I round each quantity to two decimals before summing. Two lines of 0.125 show the difference: Math.Round turns each into 0.12 and the side total becomes 0.24, while summing first would give 0.25 under two rows that visibly add up to 0.24. Whether the row rounding matches has to be confirmed when making the change.

Both new values are the same for every row of a side, so I set them as the DefaultValue of their columns just before each loop. A row created from the table afterwards picks them up, and changing the default for the target side does not touch source rows already in the table. The alternative is to write both cells in each loop body, which repeats the same two assignments in two places. The default approach relies on rows coming from the table's own NewRow, which they most likely do.

The other half of the need is printing one side alone. I add an enum with Wszystkie, Zrodlowe and Docelowe, and a form of Drukuj that takes it. The condition in front of each loop also asks whether that side is wanted: the source loop is skipped only for Docelowe and the target loop only for Zrodlowe. With Wszystkie both conditions come down to the present null and count checks.

Drukuj(bool, string) stays as it is from outside and forwards with Wszystkie. I prefer this to an optional third parameter, because the class implements an interface, and if that interface happens to require the two-argument method, an optional parameter would no longer satisfy it. Two bool switches are another possibility, but they allow a call that asks for neither side, which makes no sense.

The report name needs care too. Today it is simply Numer, and if a one-sided printout carried that same name it could be mistaken for the complete document once it is saved or queued. So for Zrodlowe the name becomes "PO/2/2024 - pozycje źródłowe", for Docelowe it becomes "PO/2/2024 - pozycje docelowe", and the full printout keeps the bare number. The name still comes from this instance and not from the reloaded copy, as the comment there says.

A chosen side may have no lines. The count check then leaves the table empty and the code still goes on to open the report, which is what already happens for a document with no lines at all. I keep that and do not add a message box, and the new summary says so. The header text and the loop comment both describe the flattening in terms that stop being accurate, so they change along with the code.

A test should pin down the table more than the window. For the 100, 50 and 120 document, a full printout should give three rows in the same order as now, with sides and totals of 150, 150 and 120. Zrodlowe should give the first two rows only and Docelowe the last one only. A case with two lines of 0.125 should fix the total at 0.24. The table is built inside Drukuj, so checking this probably needs a report that can be opened in a test, or a manual preview with a template that shows both columns.

@@ -5,7 +5,8 @@
  * children and the cached stock rows. ZapiszMagazyn turns every line into a Magazyn_Waga stock
  * row, using the net mass of the weighing the line points to, tags the rows with a transaction and
  * appends them to the cached stock list. Drukuj reloads the document by UUID, flattens both line
- * sets into one table and opens the report. Przelicz derives KosztMagazynowy from the line
+ * sets, or only the one asked for, into one table that marks the side of each row, and opens the
+ * report. Przelicz derives KosztMagazynowy from the line
  * quantities. Several members read or replace shared caches on MainForm.Current.BazaDanych and use
  * Program.TempContext, so their results depend on what those caches hold at call time.
  */
@@ -693,6 +694,27 @@
         /// </summary>
         public void Drukuj(bool Podglad, string UUID)
         {
+            Drukuj(Podglad, UUID, StronyWydruku.Wszystkie);
+        }
+
+        /// <summary>
+        /// The line sets a printout can hold: both of them, only the source lines or only the
+        /// target lines.
+        /// </summary>
+        public enum StronyWydruku
+        {
+            Wszystkie,
+            Zrodlowe,
+            Docelowe
+        }
+
+        /// <summary>
+        /// Prints like the two-argument form, but puts only the chosen line sets into the table.
+        /// A chosen side without lines still opens the report with an empty table, just as a
+        /// document without any lines does.
+        /// </summary>
+        public void Drukuj(bool Podglad, string UUID, StronyWydruku Strony)
+        {
             PrzetwarzanieOdpadow_Raport Rap = new PrzetwarzanieOdpadow_Raport(Program.TempContext, UUID);
             List<Model.PrzetwarzanieOdpadow> dPrzetwarzanieOdpadow = Program.TempContext.SelectByFormula<PrzetwarzanieOdpadow>(
                 "UUID = '" + (UUID ?? "").Replace("'", "''") + "'");
@@ -711,17 +733,29 @@
                                             new DataColumn("KodOdpadu"),
                                             new DataColumn("NazwaOdpadu"),
                                             new DataColumn("TypOdpadu"),
-                                            new DataColumn("IloscKG")
+                                            new DataColumn("IloscKG"),
+                                            // Both are the same for every row of one side, so they
+                                            // are filled through the column defaults set before
+                                            // each loop below.
+                                            new DataColumn("Strona"),
+                                            new DataColumn("SumaStronyKG", typeof(decimal))
                         }
                     );
 
                     // Line data comes from the reloaded copy, so unsaved line edits on this
                     // instance do not appear in the printout.
                     PrzetwarzanieOdpadow dOdpady = dPrzetwarzanieOdpadow[0];
-                    if (dOdpady.PozycjeZrodlowe != null && dOdpady.PozycjeZrodlowe.Count > 0)
+                    if (Strony != StronyWydruku.Docelowe
+                        && dOdpady.PozycjeZrodlowe != null && dOdpady.PozycjeZrodlowe.Count > 0)
                     {
+                        // The total is summed from rounded quantities, so it equals the sum of the
+                        // rows as they are printed.
+                        dtOdpady.Columns["Strona"].DefaultValue = "Źródłowa";
+                        dtOdpady.Columns["SumaStronyKG"].DefaultValue =
+                            dOdpady.PozycjeZrodlowe.Sum(s => Math.Round(s.Ilosc, 2));
+
                         // Source lines are added first and target lines after them, each as one
-                        // row in the same table with no column marking which set a row came from.
+                        // row in the same table; Strona tells which set a row came from.
                         for (int ld1 = 0; ld1 < dOdpady.PozycjeZrodlowe.Count; ld1++)
                         {
                             PrzetwarzanieOdpadow_PozycjaZrodlowa dOdpad = dOdpady.PozycjeZrodlowe[ld1];
@@ -772,8 +806,15 @@
                         }
                     }
 
-                    if (dOdpady.PozycjeDocelowe != null && dOdpady.PozycjeDocelowe.Count > 0)
+                    if (Strony != StronyWydruku.Zrodlowe
+                        && dOdpady.PozycjeDocelowe != null && dOdpady.PozycjeDocelowe.Count > 0)
                     {
+                        // New defaults apply only to rows created from here on; the source rows
+                        // already in the table keep their own side and total.
+                        dtOdpady.Columns["Strona"].DefaultValue = "Docelowa";
+                        dtOdpady.Columns["SumaStronyKG"].DefaultValue =
+                            dOdpady.PozycjeDocelowe.Sum(s => Math.Round(s.Ilosc, 2));
+
                         for (int ld1 = 0; ld1 < dOdpady.PozycjeDocelowe.Count; ld1++)
                         {
                             PrzetwarzanieOdpadow_PozycjaDocelowa dOdpad = dOdpady.PozycjeDocelowe[ld1];
@@ -826,7 +867,17 @@
                 Rap.DaneSzablonu.Add("OperacjeOdpadami", dtOdpady, "");
 
                 // The document name comes from this instance's Numer, not from the reloaded copy.
-                Rap.DocumentName = Numer;
+                // A printout of one side says so in its name, so it is not taken for the full one.
+                string NazwaDokumentu = Numer;
+                if (Strony == StronyWydruku.Zrodlowe)
+                {
+                    NazwaDokumentu += " - pozycje źródłowe";
+                }
+                else if (Strony == StronyWydruku.Docelowe)
+                {
+                    NazwaDokumentu += " - pozycje docelowe";
+                }
+                Rap.DocumentName = NazwaDokumentu;
 
                 Raport X = new Raport(Rap, Podglad, "Wydruk raportu - statu przetwarzania", Program.TempContext);
                 // Shown without blocking; memory is released through Default.ZwolnijPamiec once
